Spreadsheet imports can't use dotted keys. A row keyed "Menu.Play" is stored as one flat entry carrying that whole string, while lookup treats the dot as a step into a container, so the text can never be found. Imported sheets should produce the same nested structure that lookup expects, with rows sharing a prefix grouped together. Keys with an empty part, such as "Menu..Play", should stay whole under the root and cause a warning. GetAvailableKeys should also list nested entries by their full dotted key, for every dictionary, because today it stops at the top level.

The spreadsheet parser and the lookup disagree about what a dot means. The parser creates one StringData per row with a non-empty key, puts the raw cell value into Key and adds the node straight to the root's children. GetStringData splits the key on the dot, treats everything before the last segment as container names and compares only the last segment with Key. A dotted key written by the first can therefore never be matched by the second.

Take a sheet with the rows "Hello" and "Menu.Play", the latter with the text "Tap to play". Today the root gets two children, with Key "Hello" and Key "Menu.Play". Asking for "Hello" gives a single segment and matches. Asking for "Menu.Play" gives "Menu" and "Play", and the first step looks for a child whose Name is "Menu". The parser never sets Name, so the step finds nothing and the entry stays unreachable although its text is in memory.

The lookup side is the one to keep. Dictionaries loaded through LoadFromResources already answer dotted keys: GetText with "Menu.Play" is expected to return "Tap to play" for the English dictionary. The nested shape is the established one, so the parser should produce it, and no caller has to learn a second convention.

I could instead let GetStringData try the whole key against the root before splitting it. That would rescue the simple text lookup, but asking for the container "Menu" itself would still fail, because no such node would exist. DictionaryManager does ask for containers by passing true as the last argument, so a flat list with a fallback would only solve half of the problem. It would also introduce a precedence question between a flat "Menu.Play" and a nested one.

So each row's key is split into a path. The parser starts at the root, walks through every segment but the last, reuses a container of that Name when there is one and creates it otherwise, then adds the entry under the final segment. For the example, the root ends up with the entry "Hello" and a container named "Menu", which holds an entry with Key "Play" and the text "Tap to play". The lookup for "Menu.Play" now finds the container by Name and the entry by Key.

Reusing containers matters as much as creating them. The lookup takes the first child with a matching Name, so if "Menu.Play" and "Menu.Quit" each produced their own "Menu", the second entry would be hidden behind the first container. Searching before creating also covers sheets where the rows of a group are not adjacent. The container then sits where its first row put it, and later rows join it there.

To keep both sides from drifting apart again, the parser and GetStringData should share the same container search and the same separator. The comparison by Name currently appears twice in GetStringData, once for the descent and once for the final segment when a container is requested. Moving it into one small function, with a counterpart for entries that compares Key, keeps the predicates as they are and reduces the final choice to one expression. A missing name or key still gives null, which the checks after each search already deal with.

A key and a container may share a word. A sheet with both "Menu" and "Menu.Play" gives an entry whose Key is "Menu" and a container whose Name is "Menu", side by side under the root. These don't collide: the entry has no Name, the container has no Key, and each search looks at only one of the two. The order of the rows makes no difference to this.

Malformed keys need a decision. "Menu..Play", ".Play" or a sentence used as a key, like "Game over.", all split into at least one empty segment. Building containers with empty names from them would create nodes that nobody can sensibly address, and dropping the row would lose text that is kept today. I prefer to keep such a key whole under the root, exactly where it lands now, and to log a warning that says it can't be looked up. The author of the sheet then learns about it at import time.

Repeated keys keep their present meaning. The parser adds a node for every row with a non-empty key without looking for an earlier one, and the search returns the first match, so the first row wins. The nested form does the same within a container: two "Menu.Play" rows give two "Play" entries under one "Menu", and the earlier text is returned. Merging or rejecting duplicates would be a different policy, and nothing here requires it.

GetAvailableKeys has to change along with the parser. It reads only the root's direct children and returns their Key values, so for the example sheet it gives "Hello" and "Menu.Play" today. With the nested tree and the present loop it would give only "Hello", which would be a regression for anyone listing an imported sheet. Walking the tree and prefixing each Key with the names of its containers gives "Hello" and "Menu.Play" again.

That walk applies to every dictionary, so one that was nested from the start now reports entries it used to leave out. I consider that the correct answer, since those keys are valid arguments for a lookup, but it is a visible difference and callers that display the list will probably show more rows. The walk visits a container where it stands among its siblings, so a sheet with interleaved groups is listed group by group instead of strictly in row order. A container without a Name is not entered, because no dotted key could lead into it. The null result for a missing dictionary, root or child list stays, and null children are still skipped.

Another visible consequence is that code reading the parsed tree directly now meets containers and short keys: the node for "Menu.Play" carries Key "Play" and no longer the full string. Any export step that writes the tree out will probably produce nested output, which is the shape the loader's dictionaries already use for dotted lookups, though that step is worth checking. Files exported earlier with flat dotted keys are not converted and need a fresh import.

Tests should build a small JArray with an explicit language column and pin the round trip: "Hello" and "Menu.Play" return their texts, and a request for the container "Menu" returns a node with the expected number of children. Separated rows with the same prefix should share one container, "Menu" and "Menu.Play" should coexist, and "Menu..Play" should remain a single root entry with its whole key. For GetAvailableKeys, the list should contain full dotted keys, including one at least two containers deep, and each well-formed key in it should resolve when passed back to GetText.

@@ -3,8 +3,9 @@
  * text out of them. LoadFromResources deserializes a language file, falling back to
  * DictionaryManager.FallbackLanguage, then ReplaceTextWithPlatformValues swaps each leaf's Text
  * for its platform value. GetText wraps GetStringData, which resolves dotted keys by matching
- * containers on Name and the final segment on Key. Spreadsheet parsing gives a flat list under the
- * root, so its entries resolve only by single-segment keys.
+ * containers on Name and the final segment on Key. Spreadsheet parsing splits dotted keys into the
+ * same kind of nested containers, so its entries resolve by dotted keys too. GetAvailableKeys walks
+ * the whole tree and lists each entry by its full dotted key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public static class DictionaryHelper
 {
+	// Stands between the container names and the entry key in a full key such as 'menu.title'.
+	private const char KeySeparator = '.';
+	
+	/// <summary>
+	/// Builds a dictionary from spreadsheet rows.
+	/// A row with key 'menu.title' becomes the entry 'title' inside the container 'menu', and rows
+	/// with the same prefix share one container.
+	/// </summary>
 	public static StringDataDictionary ParseGoogleSpreadsheetData(Newtonsoft.Json.Linq.JArray data)
 	{
 		// -1 marks the column as not yet found, and the first row may name it in its 'Lang column'
@@ -46,15 +55,74 @@
 
 			Jets.Log(key + " " + text);
 			
+			// Every segment but the last names a container, which is created on first use.
+			string[] path = SplitKey(key);
+			StringData parent = stringDictionary.StringData;
+			for (int depth = 0; depth < path.Length - 1; depth++)
+			{
+				parent = GetOrAddContainer(parent, path[depth]);
+			}
+			
 			StringData sd = new StringData();
-			sd.Key = key;
+			sd.Key = path[path.Length - 1];
 			sd.Text = text;
 			
-			stringDictionary.StringData.Children.Add(sd);
+			parent.Children.Add(sd);
 		}
 		
 		return stringDictionary;
 		
+	}
+	
+	/// <summary>
+	/// Splits a spreadsheet key into its container names followed by the entry key.
+	/// A key with an empty part is returned whole, as a single segment.
+	/// </summary>
+	private static string[] SplitKey(string key)
+	{
+		string[] segments = key.Split(KeySeparator);
+		
+		for( int i = 0; i < segments.Length; i++)
+		{
+			// Without a name the container or entry could not be addressed.
+			if( string.IsNullOrEmpty(segments[i]))
+			{
+				Jets.LogWarning("Key '" + key + "' has an empty part, it is kept whole and can't be looked up");
+				return new string[] { key };
+			}
+		}
+		
+		return segments;
+	}
+	
+	/// <summary>
+	/// Gets the container with this name directly below parent, adding it if there is none yet.
+	/// </summary>
+	private static StringData GetOrAddContainer(StringData parent, string name)
+	{
+		StringData container = FindContainer(parent, name);
+		
+		if( container == null)
+		{
+			container = new StringData();
+			container.Name = name;
+			container.Children = new List<StringData>();
+			parent.Children.Add(container);
+		}
+		
+		return container;
+	}
+	
+	// Containers are matched on Name; the first match wins, null means there is none.
+	private static StringData FindContainer(StringData parent, string name)
+	{
+		return parent.Children.Find( x => {return x.Name != null && x.Name.Equals(name); } );
+	}
+	
+	// Entries are matched on Key; the first match wins, null means there is none.
+	private static StringData FindEntry(StringData parent, string key)
+	{
+		return parent.Children.Find( x => {return x.Key != null && x.Key.Equals(key); } );
 	}
 	
 	public static StringDataDictionary LoadFromResources( SystemLanguage language, RuntimePlatform platform)
@@ -150,7 +218,7 @@
         
         // For 'menu.title' the split gives 'menu' and 'title': the loop descends into the root
         // child named 'menu', then 'title' is matched by Key among its children.
-        string[] keys = key.Split('.');
+        string[] keys = key.Split(KeySeparator);
             
         StringData result = dictionary.StringData;
         
@@ -164,7 +232,7 @@
                 return null;
             }
             
-            result = result.Children.Find( x => {return x.Name != null && x.Name.Equals(keys[i]);} ) as StringData;
+            result = FindContainer(result, keys[i]);
             
             if (result == null)
             {
@@ -175,17 +243,9 @@
         }
         
         string lastKey = keys[keys.Length-1];
-		StringData value = null;
-		// When isNodeContainer is set, the last segment is matched on Name instead, which returns
-		// a whole container node.
-		if( isNodeContainer)
-        {
-			value = result.Children.Find( x => {return x.Name != null && x.Name.Equals(lastKey); } ) as StringData;
-		}
-		else
-		{
-			value = result.Children.Find( x => {return x.Key != null && x.Key.Equals(lastKey); } ) as StringData;
-		}
+		// When isNodeContainer is set, the last segment is matched on Name instead of Key, which
+		// returns a whole container node.
+		StringData value = isNodeContainer ? FindContainer(result, lastKey) : FindEntry(result, lastKey);
 	
 		if( value == null)
         {
@@ -197,22 +257,40 @@
 		return value;
 	}
 	
+	// Adds the full keys of all entries below node, in tree order. The prefix holds the names of
+	// the containers passed so far, each followed by the separator.
+	private static void CollectKeys(StringData node, string prefix, List<string> entries)
+	{
+		foreach( StringData child in node.Children)
+		{
+			if( child == null)
+				continue;
+			
+			// Nodes without a Key are not listed themselves, so the result can be empty.
+			if( !string.IsNullOrEmpty(child.Key))
+			{
+				entries.Add(prefix + child.Key);
+			}
+			
+			// No dotted key leads into a container without a Name, so its entries are left out.
+			if( child.Children != null && !string.IsNullOrEmpty(child.Name))
+			{
+				CollectKeys(child, prefix + child.Name + KeySeparator, entries);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gets the full keys of all entries, those nested inside containers included.
+	/// return null if the dictionary has no tree to list
+	/// </summary>
 	public static string[] GetAvailableKeys(StringDataDictionary stringDictionary)
 	{
-		// Only the root's direct children are listed, so keys nested inside containers are not
-		// returned.
 		if(stringDictionary == null || stringDictionary.StringData == null || stringDictionary.StringData.Children == null)
 			return null;
 		
 		List<string> entries = new List<string>();
-		foreach( StringData sd1 in stringDictionary.StringData.Children)
-		{
-			// Entries without a Key are skipped, so the array can be empty.
-			if(sd1 == null || string.IsNullOrEmpty(sd1.Key) )
-				continue;
-			
-			entries.Add(sd1.Key);
-		}
+		CollectKeys(stringDictionary.StringData, string.Empty, entries);
 
 		return entries.ToArray();
 	}
